Make the Display Options dialog worth resizing, and let it come back the way the user left it. Today a larger dialog only adds blank space, because both editors keep their own size. Every opening also starts centred, at the default size, on the Colour Scales tab, which is tiresome when tuning chart settings over several rounds.

The editors should use all the room on their tabs, and the dialog should not shrink below its starting size. Position, size and selected tab should carry over to the next opening in the same session, after OK or Cancel, always on a visible screen. Nothing needs saving between sessions.

Two things make this dialog awkward, and they belong together. The first is layout: each editor is placed on its tab page with a `Location` of (3, 3) and a name, and nothing ties its size to the page. The second is memory: every opening is a fresh form, and none of its fields outlives the instance, so whatever the user did to the window is gone once it closes.

The layout part shows with numbers. Suppose a tab page has an interior of 768 by 390 and the user enlarges the dialog until that interior is 1068 by 590. Under the present lines the editor stays at (3, 3) with the size it had before, so the extra 300 by 200 pixels are empty page. With `Dock` set to `Fill` and a `Padding` of 3 on the page, the editor is 762 by 384 in the first case and 1062 by 584 in the second. The top left corner is still at (3, 3), so the starting look hardly moves.

I prefer docking to anchoring the editors on all four sides. Anchors preserve the distances that hold when layout begins, so the result depends on the page and the editor already having matching sizes, and these lines give the editor no size at all. Docking needs no such agreement. The padding takes over the margin that `Location` provides now, so the `Location` lines have no further purpose.

What the editors do with the room is their own affair. I expect their inner controls to be anchored or docked so that lists and grids stretch, but that still has to be checked in `ColourScaleEditor` and `ChartSettingsEditor`. If one of them turns out to have a fixed inner layout, filling the page does no harm; it simply gains nothing until that control is improved.

Once growing is useful, shrinking needs a floor. A docked editor shrinks along with its page, so a very small dialog would squeeze its contents. The natural floor is the size the form was laid out for. I take it from the form itself in `OnLoad`, after the base call, rather than writing down a second pair of numbers, because Windows Forms may scale the form for the font and the base call is where that is settled. At that point `Size` includes the borders, which is what `MinimumSize` expects.

For the memory, the state has to live outside the instance. The caller constructs the dialog in a `using` block for each opening and afterwards reads `ChartToChartSettingsMappings`, so an instance field would be disposed along with the form. Private static fields are enough: one rectangle for the bounds and one index for the tab. The constructor signature and the property stay as they are, so the caller needs no change and does not have to know about any of this.

I considered writing the bounds to the user's settings and decided against it. That would bring in a stored format and questions about stale values from another machine, while the nuisance is in reopening the dialog several times during one sitting. Keeping the values only for the running session covers that case, and a restart gives the familiar centred dialog again.

The bounds are recorded in `OnFormClosed`, which runs whichever button closes the dialog. This is deliberate. Cancel means that edits are not to be applied; it says nothing about where the user wants the window. Recording in `btnOK_Click` would be the obvious alternative, but it would forget the layout for anyone who opens the dialog just to look something up, and it would mix window handling into the one method that hands the colour scales to the manager.

Restoring happens in `OnLoad`, after `base.OnLoad`, because for a modal form the base call also does the centring on the owner. Setting the bounds earlier would have the position overwritten. The form is not yet on screen at that moment, so the user should not see it jump. When nothing has been recorded, `_LastBounds` is empty and the centred position from the base call stands, so the first opening in a session is placed as it is today.

The tab needs more care, because selecting Charts has a consequence: it makes the chart editor load, and its load handler passes in the mappings, which select the first chart. That requires the thresholds and the default settings to be in place. Both are assigned in the constructor, and `OnLoad` can only run after that, so the order holds. The handle condition described above the handler holds as well, since the editor is still shown through its tab. I extend both comments, since the hand-over can now happen while the dialog is opening.

Remembered bounds can go stale when a monitor is unplugged between two openings. Take a dialog left at (2000, 100) with a size of 1000 by 600 on a second screen, and then a single screen whose working area starts at (0, 0) and measures 1920 by 1040. `Screen.FromRectangle` falls back to the nearest screen, the left edge becomes the smaller of 2000 and 920, and the dialog opens at (920, 100) with its size intact. Restored blindly it would be out of reach. The present lines remember no position, so they never meet this case.

The same calculation limits the size. A dialog 2400 wide restored on that 1920 screen comes back 1920 wide with its left edge at 0. If the working area is smaller than the minimum size, the minimum wins and the outer `Math.Max` pins the top left corner to the area, which keeps the title bar reachable. A side effect is that a dialog left hanging partly over a screen edge is pulled fully into view next time, and I think that is welcome.

Static state has one cost: tests that open this dialog in the same process now influence one another. A test that ends on the Charts tab makes the next opening start there, and the mappings are then passed without any click on the tab. A test that relies on the starting tab should select it explicitly. The existing dialog test probably looks its controls up directly and is not affected, but that deserves a check.

A test should pin down the round trip: open, resize, select Charts, cancel, open again, and expect the same bounds and tab, with the mappings handed over. A second should enlarge the form and check that the editor on the selected tab grows with its page. A third should try to shrink the form below its starting size and find it unchanged. The screen fitting is a pure calculation apart from the working area, so bounds far outside every screen can be tested by checking that the reopened dialog lies inside some working area.

@@ -2,7 +2,9 @@
  * Modal options dialog with two editor tabs. The constructor gives the colour scale editor its
  * scales and the chart settings editor its thresholds and defaults. The chart mappings are handed
  * over only when the Charts tab first loads. OK passes the edited colour scales back to the
- * manager, and Cancel closes the dialog without that call.
+ * manager, and Cancel closes the dialog without that call. Either way the dialog remembers its
+ * bounds and its selected tab, and the next one opened in the same session starts from them.
+ * They are kept in memory only, so a new session starts with the default layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,21 @@
     /// <summary>
     /// Display -> Options: the colour scales and the per-chart settings. On OK the edited colour
     /// scales are applied through the IColourScaleManager; the caller applies the chart settings.
+    /// The editors fill their tabs, so they grow with the dialog. It cannot be made smaller than
+    /// the size it starts with.
     /// </summary>
     public class DisplayPluginOptions : Form
     {
+        /// <summary>
+        /// Where the last dialog of this session was when it closed, borders included. Empty until
+        /// one has been closed. Static because every opening creates a new form.
+        /// </summary>
+        private static System.Drawing.Rectangle _LastBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// The tab that was selected when the last dialog of this session closed.
+        /// </summary>
+        private static int _LastTabIndex = 0;
+
         private IColourScaleManager _ColourScaleManager;
         /// <summary>
         /// This dictionary is the caller's own, not a copy, so the editor's changes land in the
@@ -41,13 +55,16 @@
             // them back only in btnOK_Click.
             colourScaleEditor.ColourScales = colourScaleManager.GetEditableColourScales();
 
-            // the thresholds must be set before the mappings select a chart
+            // the thresholds must be set before the mappings select a chart, which happens as
+            // early as OnLoad when the Charts tab is the remembered one
             chartSettingsEditor.PriceThresholds = priceThresholds;
             chartSettingsEditor.DefaultChartSettings = defaultChartSettings;
         }
 
         // The editor selects the first chart when given the mappings, and a chart's settings load
         // only once its tree has a handle: so they are given when the Charts tab is first shown.
+        // That is while the dialog opens if the last one was closed on the Charts tab, and
+        // otherwise when the user selects the tab.
         private void chartSettingsEditor_Load(object sender, EventArgs e)
         {
             // Load is raised once, when the editor is first shown, so a dialog whose Charts tab is
@@ -59,6 +76,51 @@
         public Dictionary<ChartInfo, ChartSettings> ChartToChartSettingsMappings
         {
             get { return _ChartToChartSettingsMappings; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call scales the form and centres it on its owner. Only after it is the
+            // starting size final, and only then does a restored position stay in force.
+            base.OnLoad(e);
+
+            // The layout is made for the starting size; anything smaller would squeeze the editors.
+            MinimumSize = Size;
+
+            // The first dialog of a session stays where the base call has centred it.
+            if (!_LastBounds.IsEmpty)
+            {
+                Bounds = FitToScreen(_LastBounds, MinimumSize);
+            }
+            tabcOptions.SelectedIndex = _LastTabIndex;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel discards the edits, not the layout, so this does not look at DialogResult.
+            _LastBounds = Bounds;
+            _LastTabIndex = tabcOptions.SelectedIndex;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the bounds moved, and if necessary reduced, to lie within the working area of
+        /// the screen they are on. If that screen is gone, the nearest one is used. The size never
+        /// falls below minimumSize; if even that does not fit, the top left corner stays visible.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds, System.Drawing.Size minimumSize)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, area.Height));
+
+            // the left and top edges take precedence, so that the title bar can be reached
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -95,22 +157,24 @@
             // 
             this.tabpColourScales.Controls.Add(this.colourScaleEditor);
             this.tabpColourScales.Name = "tabpColourScales";
+            this.tabpColourScales.Padding = new System.Windows.Forms.Padding(3);
             this.tabpColourScales.Text = "Colour Scales";
             // 
             // colourScaleEditor
             // 
-            this.colourScaleEditor.Location = new System.Drawing.Point(3, 3);
+            this.colourScaleEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.colourScaleEditor.Name = "colourScaleEditor";
             // 
             // tabpCharts
             // 
             this.tabpCharts.Controls.Add(this.chartSettingsEditor);
             this.tabpCharts.Name = "tabpCharts";
+            this.tabpCharts.Padding = new System.Windows.Forms.Padding(3);
             this.tabpCharts.Text = "Charts";
             // 
             // chartSettingsEditor
             // 
-            this.chartSettingsEditor.Location = new System.Drawing.Point(3, 3);
+            this.chartSettingsEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartSettingsEditor.Name = "chartSettingsEditor";
             this.chartSettingsEditor.Load += new System.EventHandler(this.chartSettingsEditor_Load);
             //
